Sending a diagnostic message gives back whatever the endpoint answers, and nothing tells the caller whether the diagnostic worked. A response with status "ERROR" comes back just like a good one, so a forgotten status comparison turns a failed check into a silent pass.

Please let callers send a plain message text and get the response only when it reports success. Otherwise they should get an exception that explains the failure and carries the response. A missing response, missing status or unknown status must count as failure too. The existing send must keep behaving exactly as it does now.

The existing DiagOperation_Send is a pure pass-through. It hands the request to service.DiagOperation and returns what comes back, and its own summary says there is no status check. That is a reasonable low-level call, but it is a weak end point for an operation whose whole purpose is to say whether something works. The answer sits in the Status string, and the caller has to know to look at it.

The response helper does not close that gap. getStatus() and getMessage() return the wrapped values as they stand, and the two allowed values live next to them as STATUS_SUCCESS and STATUS_ERROR. Everything needed to judge a response is in one class, yet the judgement itself is left for each caller to write again. If one caller compares against "ERROR" and another against "SUCCESS", they disagree as soon as the status is null or something unexpected.

There is a second trap nearby. The factory getDiagOperationResponseHelper() takes no argument, so the helper it returns cannot be about a response that has just been received. It presumably wraps the result of create(), and create() sets Status to DEFAULT_STATUS, which is "SUCCESS". Someone who sends a request and then asks the service for a response helper reads a cheerful status that no endpoint ever gave. I want a factory form that accepts the received response, and a comment in create() saying that its status is local.

The simplest fix would be to put the check into DiagOperation_Send. I reject that, because code that calls it today may well inspect an "ERROR" response itself, and would suddenly meet an exception instead. The pass-through stays as it is, and its summary points to the checked alternative, so that the choice between them is deliberate.

So I add DiagOperation_SendMessage, which takes the Services object and a string. It builds the request through the request helper, sends it through the existing DiagOperation_Send, and passes the result to checkResponse. Going through the existing send keeps one single path to the endpoint. The return value is a response helper and not a bare string, because the caller may want the data object as well as the message.

checkResponse is public and separate on purpose. A caller that already holds a response from the unchecked send can apply the same rule without sending again. It also makes the rule testable on its own: a test can build a DiagOperationResponse, set two properties and call the method, whereas faking Services is probably more work.

The rule lives in the response helper, beside the constants it depends on. isSuccess() is true only for STATUS_SUCCESS and isError() only for STATUS_ERROR, both by ordinary string equality, so case matters. The two are not opposites. A status of "PENDING" makes both false, and I want that visible, because treating "not an error" as success is precisely how an unexpected value slips through.

A null status needs a decision. DEFAULT_STATUS is "SUCCESS", so one could argue that an absent status means success. I decide against it for the checked send: a diagnostic that was never confirmed should not be reported as passed. getStatus() still returns null in that case, so a caller who prefers the lenient reading can use the plain send and apply it. This is the point I would most expect a reviewer to question, so the summary of isSuccess() states it.

A null response is handled before any helper is built. Without that, isSuccess() would dereference a null wrapped object and the caller would see a NullReferenceException, which says nothing about the diagnostic. Instead the failure exception is thrown with the text "Diagnostic operation returned no response", and its getResponse() gives null. The wording of all other failures comes from describeFailure(), which separates a reported error, a missing status and an unexpected one, and appends the endpoint's message when there is one.

For the exception I consider the communication exceptions in System.ServiceModel, but those mean that the exchange itself went wrong. Here the exchange normally completes and the answer is bad, and a handler that retries on transport trouble should not pick this up by accident. A small DiagOperationFailedException derived from System.Exception keeps the two apart. I nest it in the service class like the helpers, which also avoids any clash with a name elsewhere in the namespace. Transport exceptions raised by the endpoint call still pass through untouched.

Take a response with Status "ERROR" and Message "disk probe refused". Today DiagOperation_Send returns that object, and a caller who reads only the message carries on. With DiagOperation_SendMessage the same answer makes isSuccess() false and isError() true, so the caller gets a DiagOperationFailedException whose text is "Diagnostic operation failed: disk probe refused" and whose getResponse() is that same object. Through the plain send the result is still the bare response.

Now take Status "SUCCESS" with Message "pong". The plain send returns the response, and the checked send returns a helper whose getMessage() is "pong". With Status null and an empty message the plain send again just returns the object, while the checked one throws with "Diagnostic operation returned no status". With Status "PENDING" and no message the text is: Diagnostic operation returned unexpected status "PENDING".

Compatibility looks safe. The new factory is an overload with a required parameter, so a call without arguments still binds to the old one. The STATUS_ constants stay instance fields: making them static would be tidier, but any code reading them through a helper instance would stop compiling. The new predicates are instance methods and so can use them as they are. The response helper still only reads, so the header's remark that nothing writes to its map remains true, and the header gains a sentence about the checked send.

Tests should pin the status table through checkResponse: "SUCCESS" returns a helper around the same object, while "ERROR", null, an empty string, "success" in lower case and an unknown word all throw, each with its expected text. A null response should throw with a null getResponse(). describeFailure() should give null for a successful response. If Services can be faked, one more test should check that the message text reaches the endpoint's request, and another that DiagOperation_Send still returns an "ERROR" response without throwing.

@@ -3,7 +3,8 @@
  * object and returns its response. Helpers build the request and read the response. The request
  * helper records its message setter in an update map like the other helpers. The response helper
  * only reads, so nothing it does writes to its map. A response made by create() starts with status
- * "SUCCESS".
+ * "SUCCESS". DiagOperation_Send leaves the status to the caller, while DiagOperation_SendMessage
+ * throws DiagOperationFailedException unless the endpoint reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,16 @@
   }
 
   /// <summary>
+  /// Wraps a response that was received, where the form without arguments starts from a new one.
+  /// </summary>
+  public DiagOperationResponseHelper getDiagOperationResponseHelper(DiagOperationResponse response) {
+    return new DiagOperationResponseHelper(response);
+  }
+
+  /// <summary>
   /// Forwards the request unchanged and returns whatever response the endpoint gives, with no
-  /// status check here.
+  /// status check here. Use DiagOperation_SendMessage, or pass the response to checkResponse, to
+  /// have the status checked.
   /// </summary>
   public DiagOperationResponse DiagOperation_Send(Services service,DiagOperationRequest request) {
     return service.DiagOperation.DiagOperation_Send(request);
@@ -35,6 +44,32 @@
     vlo.Value = "DiagOperation";
     return vlo;
   }
+
+  /// <summary>
+  /// Sends the message text and returns a helper around the response. Throws
+  /// DiagOperationFailedException unless the response reports success.
+  /// </summary>
+  public DiagOperationResponseHelper DiagOperation_SendMessage(Services service, string message) {
+    var request = getDiagOperationRequestHelper();
+    request.setMessage(message);
+    return checkResponse(DiagOperation_Send(service, request.getDataObject()));
+  }
+
+  /// <summary>
+  /// Returns a helper around a successful response and throws DiagOperationFailedException for
+  /// any other, including a null one.
+  /// </summary>
+  public DiagOperationResponseHelper checkResponse(DiagOperationResponse response) {
+    if (response == null) {
+      throw new DiagOperationFailedException("Diagnostic operation returned no response", null);
+    }
+    var helper = getDiagOperationResponseHelper(response);
+    if (!helper.isSuccess()) {
+      throw new DiagOperationFailedException(helper.describeFailure(), response);
+    }
+    return helper;
+  }
+
   public class DiagOperationRequestHelper {
     private DiagOperationRequest vlsi;
     private System.String prefix;
@@ -96,6 +131,7 @@
       var vlo = new DiagOperationResponse();
       // Static field initializers run before any static method of the class, so DEFAULT_STATUS is
       // already set here. A new response reports "SUCCESS" until Status is assigned elsewhere.
+      // That status is local: isSuccess() is true for it although no endpoint has answered.
       vlo.Status = DEFAULT_STATUS;
       return vlo;
     }
@@ -110,7 +146,7 @@
 
     /// <summary>
     /// There are no setters for status or message, so these getters return the wrapped response's
-    /// values as they stand.
+    /// values as they stand. isSuccess() and isError() interpret the status.
     /// </summary>
     public string getStatus() {
       return this.vlsi.Status;
@@ -118,6 +154,38 @@
 
     public string getMessage() {
       return this.vlsi.Message;
+    }
+    /// <summary>
+    /// True only for STATUS_SUCCESS. A missing status is not taken as success, even though
+    /// DEFAULT_STATUS is "SUCCESS".
+    /// </summary>
+    public bool isSuccess() {
+      return getStatus() == STATUS_SUCCESS;
+    }
+
+    /// <summary>
+    /// True only for STATUS_ERROR. A missing or unknown status is neither success nor error.
+    /// </summary>
+    public bool isError() {
+      return getStatus() == STATUS_ERROR;
+    }
+
+    /// <summary>
+    /// Says why the response is not a success, or returns null when it is one.
+    /// </summary>
+    public string describeFailure() {
+      if (isSuccess()) {
+        return null;
+      }
+      string text;
+      if (isError()) {
+        text = "Diagnostic operation failed";
+      } else if (string.IsNullOrEmpty(getStatus())) {
+        text = "Diagnostic operation returned no status";
+      } else {
+        text = "Diagnostic operation returned unexpected status \"" + getStatus() + "\"";
+      }
+      return string.IsNullOrEmpty(getMessage()) ? text : text + ": " + getMessage();
     }
     // Constants corresponding to allowed values of the enumeration
     public readonly System.String STATUS_SUCCESS = "SUCCESS";
@@ -129,5 +197,22 @@
     // Constants corresponding to default values of the fields
     public static readonly string DEFAULT_STATUS = "SUCCESS";
   }
+
+  /// <summary>
+  /// Thrown when a checked response does not report success.
+  /// </summary>
+  public class DiagOperationFailedException : System.Exception {
+    private readonly DiagOperationResponse response;
+    public DiagOperationFailedException(string description, DiagOperationResponse response) : base(description) {
+      this.response = response;
+    }
+
+    /// <summary>
+    /// The response that failed the check, or null when the endpoint returned none.
+    /// </summary>
+    public DiagOperationResponse getResponse() {
+      return this.response;
+    }
+  }
 }
 }
